When a single debuff on a unit is refreshed, its icon jumps to the far end of the icon row, behind the buffer icons. A debuff that first appears later also ends up there. Debuff icons should keep a fixed property order ahead of the buffer icons, however often a level changes, so players can find an icon where they last saw it.

UnitYichangValue refreshes a property by calling RemoveListItemById with the property's name and then, if the accumulation is positive, building a fresh cell through Create. Create finishes with bufferList.Add, so the new cell is always last in the list, and it is probably the last child on screen too, since a newly parented transform goes to the end. Nothing afterwards gives the cell its old place back. The position of an icon therefore records which debuff was touched most recently, which means nothing to a player.

Take a row holding Injured, Poisoned and a buffer cell with id "12". Refreshing Injured today removes the first cell and appends a new one, giving Poisoned, "12", Injured. With the new placement step no lower property is found, the target index is 0, and the row stays Injured, Poisoned, "12". In a second case the row holds Injured and "12", and Poisoned becomes positive. Today it lands after "12"; afterwards the search finds Injured at index 0, so Poisoned goes to index 1, between the two.

Remembering the removed cell's index and reusing it would be shorter, but it only helps when a cell for that property already exists. A debuff that first appears mid-battle would still land behind the buffers, and one that drops to zero and returns would lose its place. Rebuilding everything with SetUnit would restore the order, but it throws away every cell for a change to one icon. Deriving the place from the property value covers all of these cases. I look for the nearest lower property by name, because names are already how cells are found, and this avoids parsing buffer ids to tell the two kinds of cell apart.

The sibling index has to come from the neighbouring cell, not from the list index, because the widget may have other children, such as the template cell. bufferList must be reordered together with the transforms, otherwise the next placement would work from a stale order. When the target is already the end, nothing moves. That should be the normal path while SetUnit fills an empty row, provided it visits properties in ascending order, as it probably does. WgUnitInformation calls SetUnit and assigns spriteList, Data and HideTip; none of those members change. The search stops at BattleProperty.Injured, which I take to be the lowest debuff shown.

A test should build a row with two properties and one buffer, refresh the lower property, and check both the sibling order and that no cell is duplicated. It should then raise a property that had no cell and expect it ahead of the buffer, and drop a property to zero and raise it again, expecting the same place as before. The tip contents and the select listeners attached after the placement call are not part of this, so checking that selecting a moved cell still opens its tip is enough there.

@@ -129,6 +129,7 @@
         /// Removes any existing cell named after the property, then creates a new one only if the
         /// accumulation derived from unit[property] is positive; a call made after the level drops
         /// therefore just removes the icon.
+        /// The new cell takes its place in property order, ahead of the buffer cells.
         /// </summary>
         public void UnitYichangValue(BattleUnit unit, BattleProperty property)
         {
@@ -142,6 +143,7 @@
                 Sprite sprite = spriteList[((int)property - 400)];
                 WgBufferCell cell = Create(property.ToString(), sprite, 0);
                 cell.name = property.ToString();
+                PlacePropertyCell(cell, property);
 
                 // v and accumulate are captured when the cell is created, so the tip shows the
                 // values from that moment rather than the values at selection time.
@@ -337,6 +339,39 @@
         }
 
         /// <summary>
+        /// Moves a property cell that Create has just appended to its place in the row: right after
+        /// the cell of the nearest lower property, or ahead of every other cell if there is none.
+        /// bufferList is kept in the same order as the cells on screen.
+        /// </summary>
+        private void PlacePropertyCell(WgBufferCell cell, BattleProperty property)
+        {
+            int index = 0;
+            for (BattleProperty p = property - 1; p >= BattleProperty.Injured; p--)
+            {
+                string id = p.ToString();
+                int lowerIndex = bufferList.FindIndex(obj => obj.name.Equals(id));
+                if (lowerIndex != -1)
+                {
+                    index = lowerIndex + 1;
+                    break;
+                }
+            }
+
+            // The new cell is the last one, so nothing moves if its place is the end of the row.
+            int lastIndex = bufferList.Count - 1;
+            if (index == lastIndex)
+            {
+                return;
+            }
+
+            // The sibling index is read from the neighbour, since this widget may have children
+            // that are not in bufferList.
+            cell.transform.SetSiblingIndex(bufferList[index].transform.GetSiblingIndex());
+            bufferList.RemoveAt(lastIndex);
+            bufferList.Insert(index, cell);
+        }
+
+        /// <summary>
         /// Removes only the first cell with that name; it does nothing if no cell has it.
         /// </summary>
         public void RemoveListItemById(string id)
